Almost every method in ExcelDocument repeats the same steps by hand: remember the thread culture, switch to en-US, make the Excel call, and put the culture back in a finally block. This appears in seven places, which makes the methods hard to read and easy to get wrong. The DebugMode setter already gets it wrong: if setting Visible throws, the thread is left on en-US. Each Excel call should state only its own work and its own error wrapping, and the original culture should always come back. Exceptions and messages seen by callers stay the same.

Today the class does the same thing around nearly every late-bound call. It reads Thread.CurrentThread.CurrentCulture into origCulture, sets the culture to a new CultureInfo("en-US"), makes the call, and restores origCulture. The constructor, CreateDocument, both SaveDocument overloads, ShowDocument and Dispose all do this. Most of them nest the call in a try with a catch that wraps the failure in ExcelException and a finally that restores the culture. Only CloseDocument calls Quit with no culture switch at all.

The repetition is more than untidy. The DebugMode setter does the switch without a try/finally. If SetProperty("Visible", ...) throws, for example because the Excel process has gone away, the exception leaves the setter with the thread still on en-US. Any later formatting or parsing on that thread then runs under the wrong culture. The other methods guard against this only because each one has its own finally block, or in Dispose a catch that swallows everything. That is the weakness of the pattern: every new call site has to remember it.

I want a single place that owns the culture switch. I plan a private static helper that takes the call to run, saves the current culture, sets en-US, runs the call inside a try, and restores the original culture in a finally. Every method that now does the switch by hand passes its Excel work to this helper and keeps only what belongs to it: its argument checks, its catch clause and the exception it throws.

The file targets an older framework. It uses String.Format with CultureInfo.CurrentCulture and string.IsNullOrEmpty, and it has no lambdas. I don't want to rely on the parameterless System.Action, because on older frameworks it lives outside the core assembly. So I declare a small private delegate type with no parameters and no return value inside the class, and I pass anonymous methods written with the delegate keyword. That works from C# 2.0 on, and the calls read much like the original try bodies. Both the delegate and the helper are private, so nothing another file could depend on changes.

Another option the code suggests is to move the ExcelException wrapping into the helper as well, since most call sites catch an exception and wrap it with a resource message. The two SaveDocument overloads catch only LateBoundException and let everything else pass through unchanged. Dispose swallows everything, and DebugMode wraps nothing. A helper that also wrapped would need a flag or several variants to keep those differences. That adds more complexity than it removes and could easily change which exceptions callers see. So the helper handles only the culture, and each method keeps its own catch around the helper call.

That raises a question about order. In the current constructor, CreateDocument and ShowDocument, the catch builds and throws the ExcelException while the thread is still on en-US, and then the finally restores the culture. With the helper, the helper's finally runs first, and the caller's catch then builds the ExcelException under the original culture. The exception type, the inner exception and the resource message passed in are all the same. Those resource properties most likely resolve against the UI culture rather than CurrentCulture, so the text should not differ. Still, this is a point to keep in mind and, where it can be tested, to check.

In the constructor the whole body moves into the delegate: creating the LateBoundObject for "Excel.Application" and setting DisplayAlerts to false. Both run under en-US, as they do now. The catch of Exception wrapping with Resources.ErrorStartingMSExcel stays around the helper call. Assigning _excelApplication from inside an anonymous method is allowed because the field is not readonly. The comment explaining why DisplayAlerts is turned off moves with the call.

In CreateDocument the null check and the File.Exists check on fileName stay before any culture switch, exactly as now. Only the Workbooks.Add call and the assignment to _excelDocument go into the delegate. The anonymous method captures fileName, and the result still replaces any earlier workbook reference. The catch of Exception with Resources.ErrorAddingDocument stays around the helper.

Both SaveDocument overloads keep their catch of LateBoundException only. The comment in the string overload still holds: a null _excelDocument before CreateDocument produces a NullReferenceException that passes through unwrapped. The same holds in the parameterless overload, because the helper only adds a finally and never catches. The odd message text "Parameter fileName mmust be specified." stays character for character, since callers or tests may compare against it. ShowDocument keeps its catch of Exception with Resources.ErrorShowingDocument.

In Dispose the null check, clearing _excelDocument, and clearing _excelApplication afterward all stay where they are. Only the Quit call with argument 0 runs through the helper, and the bare catch that swallows everything stays around it. Quit still runs under en-US. The culture is restored before the catch swallows the failure rather than at the end of the block, which leaves the thread in the same state when Dispose returns. Repeated Dispose calls still do nothing, because the null check is unchanged.

DebugMode is the one place where behaviour changes in a way a caller could notice, and only for the better. The getter is unchanged, and the setter still stores _debugMode before touching Excel. Now SetProperty runs through the helper, so the culture comes back even when the call throws. The exception itself is not wrapped, as before.

Here is an example. A thread runs under de-DE, and setting DebugMode to true fails inside SetProperty. Today the LateBoundException leaves the setter and the thread stays on en-US. With the helper the same exception leaves the setter, but the thread is back on de-DE. A second example: CreateDocument("") on a thread under fr-FR. Today and afterwards alike, the existence check is skipped for the empty name, Workbooks.Add receives "" under en-US, and the thread is on fr-FR again when the method returns.

CloseDocument stays as it is, with no culture switch. The header comment says that every Excel call except CloseDocument runs under en-US and restores the culture afterward, and that remains exactly true, so the comment needs no change. I also keep creating a new CultureInfo("en-US") on each call rather than storing one, so the only thing that moves is where the switch lives.

A test should pin down that the thread culture after each public member equals the culture before it. This should cover both success and failure, with the DebugMode setter failure as the case that used to leak. It should also check that SaveDocument still lets a non-LateBoundException through unwrapped when no workbook exists, and that the constructor, CreateDocument and ShowDocument still throw ExcelException with the original exception as the inner exception.

@@ -40,31 +40,28 @@
 			{
 				_debugMode = value;
 				// Visible follows the flag, so true shows the Excel window and false hides it.
-				CultureInfo origCulture = Thread.CurrentThread.CurrentCulture;
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-				_excelApplication.SetProperty("Visible", _debugMode);
-				Thread.CurrentThread.CurrentCulture = origCulture;
+				RunInEnglishCulture(delegate
+				{
+					_excelApplication.SetProperty("Visible", _debugMode);
+				});
 			}
 		}
 
 		public ExcelDocument()
 		{
-			CultureInfo origCulture = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-			try
-			{
-				_excelApplication = new LateBoundObject("Excel.Application");
-				// Turning DisplayAlerts off keeps Excel from stopping on its own prompts during
-				// later calls.
-				_excelApplication.SetProperty("DisplayAlerts", false);
+			try
+			{
+				RunInEnglishCulture(delegate
+				{
+					_excelApplication = new LateBoundObject("Excel.Application");
+					// Turning DisplayAlerts off keeps Excel from stopping on its own prompts during
+					// later calls.
+					_excelApplication.SetProperty("DisplayAlerts", false);
+				});
 			}
 			catch (Exception e)
 			{
 				throw new ExcelException(Resources.ErrorStartingMSExcel, e);
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = origCulture;
 			}
 		}
 
@@ -86,21 +83,17 @@
 													   Resources.FileNotFound, fileName));
 			}
 
-			CultureInfo origCulture = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-
-			try
-			{
-				// The result replaces any workbook reference from an earlier call.
-				_excelDocument = _excelApplication.InvokeMethod("Workbooks.Add", fileName);
+			try
+			{
+				RunInEnglishCulture(delegate
+				{
+					// The result replaces any workbook reference from an earlier call.
+					_excelDocument = _excelApplication.InvokeMethod("Workbooks.Add", fileName);
+				});
 			}
 			catch (Exception e)
 			{
 				throw new ExcelException(Resources.ErrorAddingDocument, e);
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = origCulture;
 			}
 		}
 
@@ -114,60 +107,48 @@
 			if (string.IsNullOrEmpty(fileName))
 				throw new ArgumentException("Parameter fileName mmust be specified.");
 
-			CultureInfo origCulture = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-
-			try
-			{
-				// Needs CreateDocument first, because _excelDocument is null until then; only
-				// LateBoundException is wrapped, and any other exception passes through unchanged.
-				_excelDocument.InvokeMethod("SaveAs", fileName);
+			try
+			{
+				RunInEnglishCulture(delegate
+				{
+					// Needs CreateDocument first, because _excelDocument is null until then; only
+					// LateBoundException is wrapped, and any other exception passes through unchanged.
+					_excelDocument.InvokeMethod("SaveAs", fileName);
+				});
 			}
 			catch (LateBoundException e)
 			{
 				throw new ExcelException(Resources.ErrorSavingDocument, e);
 			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = origCulture;
-			}
 		}
 
 		public void SaveDocument()
 		{
-			CultureInfo origCulture = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-
-			try
-			{
-				_excelDocument.InvokeMethod("Save");
+			try
+			{
+				RunInEnglishCulture(delegate
+				{
+					_excelDocument.InvokeMethod("Save");
+				});
 			}
 			catch (LateBoundException e)
 			{
 				throw new ExcelException(Resources.ErrorSavingDocument, e);
 			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = origCulture;
-			}
 		}
 
 		public void ShowDocument()
 		{
-			CultureInfo origCulture = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-
-			try
-			{
-				_excelApplication.SetProperty("Visible", true);
+			try
+			{
+				RunInEnglishCulture(delegate
+				{
+					_excelApplication.SetProperty("Visible", true);
+				});
 			}
 			catch (Exception e)
 			{
 				throw new ExcelException(Resources.ErrorShowingDocument, e);
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = origCulture;
 			}
 		}
 
@@ -178,6 +159,29 @@
 			_excelApplication.InvokeMethod("Quit");
 		}
 
+		/// <summary>
+		/// A call into Excel that runs under the en-US culture.
+		/// </summary>
+		private delegate void ExcelCall();
+
+		/// <summary>
+		/// Runs the call with the thread culture set to en-US and always restores the original
+		/// culture afterward, even when the call throws.
+		/// </summary>
+		private static void RunInEnglishCulture(ExcelCall call)
+		{
+			CultureInfo origCulture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+			try
+			{
+				call();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = origCulture;
+			}
+		}
+
 
 		#region IDisposable Members
 
@@ -190,16 +194,16 @@
 			// Get rid of managed resources.
 			if (_excelApplication != null)
 			{
-				CultureInfo origCulture = Thread.CurrentThread.CurrentCulture;
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-
 				// The null check above makes repeated Dispose calls do nothing, and any exception
 				// from Quit is ignored, so disposing does not throw from it.
 				_excelDocument = null;
 
 				try
 				{
-					_excelApplication.InvokeMethod("Quit", 0);
+					RunInEnglishCulture(delegate
+					{
+						_excelApplication.InvokeMethod("Quit", 0);
+					});
 				}
 				catch
 				{
@@ -207,8 +211,6 @@
 				}
 
 				_excelApplication = null;
-
-				Thread.CurrentThread.CurrentCulture = origCulture;
 			}
 		}
 
